Building a frame can silently produce bytes that do not say what its fields say. An address value too large for its 1-, 2- or 4-byte size loses its high bits, so the frame goes to a different station. Information too long for the 11-bit length field yields a frame with a wrong length. Encoding should refuse both cases, and negative addresses, with the usual frame exception before any bytes are handed out. Frames that fit must come out byte for byte as today, and a 1-byte address must go on ignoring its lower part.

I start from what GetPDUByteStream promises: an array holding the whole frame, both flags included, that another station can read back to the same fields. Two kinds of input break that promise today without any sign of trouble. One is an address whose value does not fit its size, the other is information that pushes the frame past what the length field can hold. In both cases the method returns normally and the caller sends something it did not ask for.

The address case comes from the casts in FrameAddress.Write. Each byte carries seven bits, and the value is shifted and cast to byte with nothing looking at the bits that fall off. For size 1 and Upper 200, the expression (Upper << 1) | 1 is 401, and the cast leaves 0x91. Decoded as seven bits, that is 72. The frame is well formed, its check sums are right, and it is addressed to station 72 instead of 200.

The wider sizes lose bits in the same way. With size 2, an Upper of 300 is written as 0x58, which stands for 44. With size 4, 20000 comes out as 0x38 and 0x40, which together stand for 3616. A negative value is no better: an Upper of -1 in one byte becomes 0xFF, meaning 127. The comment in Write already says that a 4-byte value round-trips from 0 to 16383, but nothing holds a caller to that range.

The length case sits in the two format bytes. The length counts everything except the flags, and only its low eleven bits are stored: three in b[1], through the mask 0x07, and eight in b[2]. Take a 4-byte destination, a 1-byte source and 2100 bytes of information. The true length is 2112, or 0x840. The mask discards the top bit, so without segmentation the format bytes are 0xA0 and 0x40, and a frame of 2114 bytes announces a length of 64. A receiver probably drops it, and the sender is left waiting with no hint why.

These are worth catching here because this is the one place that knows the field widths. From what I know of the program, the remote address is built directly from the upper value, lower value and size in the HDLC parameters, so a bad setting can travel straight to Write unless it is checked on the way, which I still have to confirm. A wrong address then probably looks like a meter that does not answer, which is a hard symptom to trace back to a number that is too large.

I could check in the FrameAddress constructor, but it currently stores whatever it is given, and an illegal size is only reported when the address is written. Throwing from the constructor would move failures to a point where callers probably do not expect them. I keep the reporting at encoding time and put the size test and the range test together in one internal Check method, so that an address is judged as a whole.

Check sets the limit to 0x7F for sizes 1 and 2 and to 0x3FFF for size 4, and any other size gives the same "Illegal address size" exception as now. Outside the limit, on either side, it throws an EzHdlcException of kind Frame with the text "Address does not fit its size". The upper part is always tested. The lower part is tested only when Size is above 1, because a 1-byte address has nowhere to put it and Write ignores it today. Settings that carry a leftover lower value with size 1 must keep working, so I do not turn that into an error.

For the length, I could simply test it after the stream has been filled and the array copied out. That would work, but the present layout is awkward for it: zero placeholders for the format bytes, a SetLength to reserve the HCS, a second SetLength for the FCS and flag, then patches made by counting back from the end of the array. The length is really a plain sum of known sizes. Once both addresses have passed Check, I can compute it first, compare it with the limit, and only then allocate.

So I rewrite the method around that sum: two format bytes, both address sizes, one control byte and two FCS bytes, plus two HCS bytes and the information when there is any. If it exceeds MaxLength, which is 0x7FF, the method throws "Frame too long" with kind Frame. Otherwise the array has length + 2 bytes and is filled from front to back with a single position. The mask on the high length bits is no longer needed, because a value that passed the test fits in three bits.

Writing in order forces one thing to be right: each check sum may only be computed when every byte it covers is final. PutCrc covers b[1] up to the byte before its position. The format and length bytes are now written before the addresses, so they are already in place when the HCS is computed after the control byte. The FCS is computed after the information, and so covers the HCS too, as it does now. I let PutCrc take the position by reference and step over its two bytes, so the caller never has to count back from the end.

FrameAddress.Write changes with this. It takes the array and the position instead of a MemoryStream, with the same shifts per byte, and it no longer needs a default case since Check runs before the array is even allocated. Both methods are internal, so callers that only construct addresses are not touched. The public signature of GetPDUByteStream stays as it is, which matters because the program calls it for the SNRM and for ordinary requests alike.

Some behaviour I preserve on purpose. An empty Data stream still counts as no information, so the frame then has neither HCS nor information field. The information is still copied from index 0 of Data's buffer up to its Length, whatever Position says. Callers that fill Data byte by byte and never rewind it therefore get the same frame. The destination is checked before the source, the order in which they were written, so with two illegal sizes the same one is met first.

A small frame shows that valid output does not move. With a 4-byte destination, a 1-byte source and no information, the present lines build 12 bytes with 0xA0 and 0x0A as format bytes. The new sum is 2 + 4 + 1 + 1 + 2 = 10, the array is again 12 bytes, and the format bytes are again 0xA0 and 0x0A. The FCS lands at indexes 9 and 10, and the closing flag at 11. Upper 200 in one byte and the 2100-byte information now both end in an exception.

A test should pin the borders, since that is where an off-by-one would hide. With size 1, 127 encodes to 0xFF and 128 is refused; with size 4, 16383 passes and 16384 is refused, for each part. With a 4-byte and a 1-byte address, 2035 bytes of information give a length of exactly 2047 and format bytes 0xA7 and 0xFF, while 2036 bytes are refused. I would also compare complete frames with and without information, segmented and not, against known bytes, and check that a 1-byte address with a non-zero Lower still encodes.

@@ -1,7 +1,8 @@
 /*
- * Builds and parses HDLC type-3 frames as byte arrays. GetPDUByteStream lays out the flags, the
- * format and length bytes, both addresses, the control byte and any information. It then fills in
- * the length and check sums in place. SetFromPduByteStr checks the flags, format, length and FCS
+ * Builds and parses HDLC type-3 frames as byte arrays. GetPDUByteStream refuses addresses and
+ * information that do not fit their fields, then writes the flags, the format and length bytes,
+ * both addresses, the control byte, any information and the check sums from front to back.
+ * SetFromPduByteStr checks the flags, format, length and FCS
  * before it reads the fields back. FrameAddress encodes and decodes the 1-, 2- or 4-byte address
  * fields, GetControl and SetControl map Kind, PollFinal and the sequence numbers to and from the
  * control byte, and Crc computes both check sums, which PutCrc stores low byte first.
@@ -29,6 +30,10 @@
         /// </summary>
         const byte              FormatType3 = 0xA0;
         /// <summary>
+        /// Largest value of the 11-bit length field, which counts every byte but the two flags.
+        /// </summary>
+        const int               MaxLength = 0x7FF;
+        /// <summary>
         /// Sits at the same position in every kind of control byte, so SetControl can mask it out
         /// before it matches the unnumbered codes.
         /// </summary>
@@ -61,7 +66,7 @@
             public int          Upper { get; private set; }
             public int          Lower { get; private set; }
             /// <summary>
-            /// Write accepts only 1, 2 and 4, and Read produces only these sizes.
+            /// Check accepts only 1, 2 and 4, and Read produces only these sizes.
             /// </summary>
             public int          Size { get; private set; }
 
@@ -72,8 +77,34 @@
                 Size = size;
             }
 
+            /// <summary>
+            /// Throws unless Size is legal and the address fits in it.
+            /// </summary>
+            internal void Check()
+            {
+                int     max;
+
+                // Largest value of one part: 7 bits in one byte, 14 bits in two.
+                switch (Size)
+                {
+                    case 1:
+                    case 2:
+                        max = 0x7F;
+                        break;
+                    case 4:
+                        max = 0x3FFF;
+                        break;
+                    default:
+                        throw new EzHdlcException("Illegal address size", EzHdlcExceptionKind.Frame);
+                }
+                // A 1-byte address has no room for Lower, which is ignored there and not refused.
+                if (Upper < 0 || Upper > max || (Size > 1 && (Lower < 0 || Lower > max)))
+                    throw new EzHdlcException("Address does not fit its size", EzHdlcExceptionKind.Frame);
+            }
+
             //7 bits a byte shifted left by one, lowest bit set on the last byte
-            internal void Write(System.IO.MemoryStream s)
+            //Check must have accepted the address; pos ends up behind its last byte
+            internal void Write(byte[] b, ref int pos)
             {
                 // Example, size 4 with Lower 300: the high part 300 >> 7 = 2 gives byte 0x04 and
                 // the low part gives (byte)600 | 1 = 0x59; Read turns them back into (2 << 7) | 44
@@ -81,20 +112,18 @@
                 switch (Size)
                 {
                     case 1:
-                        s.WriteByte((byte)((Upper << 1) | 1));
+                        b[pos++] = (byte)((Upper << 1) | 1);
                         break;
                     case 2:
-                        s.WriteByte((byte)(Upper << 1));
-                        s.WriteByte((byte)((Lower << 1) | 1));
+                        b[pos++] = (byte)(Upper << 1);
+                        b[pos++] = (byte)((Lower << 1) | 1);
                         break;
                     case 4:
-                        s.WriteByte((byte)((Upper >> 7) << 1));
-                        s.WriteByte((byte)(Upper << 1));
-                        s.WriteByte((byte)((Lower >> 7) << 1));
-                        s.WriteByte((byte)((Lower << 1) | 1));
-                        break;
-                    default:
-                        throw new EzHdlcException("Illegal address size", EzHdlcExceptionKind.Frame);
+                        b[pos++] = (byte)((Upper >> 7) << 1);
+                        b[pos++] = (byte)(Upper << 1);
+                        b[pos++] = (byte)((Lower >> 7) << 1);
+                        b[pos++] = (byte)((Lower << 1) | 1);
+                        break;
                 }
             }
 
@@ -138,57 +167,49 @@
         public System.IO.MemoryStream   Data { get; set; }
 
         /// <summary>
-        /// The whole frame, both flags included
+        /// The whole frame, both flags included. Throws when an address does not fit its size or
+        /// the information does not fit the length field.
         /// </summary>
         /// <returns></returns>
         public byte[] GetPDUByteStream()
         {
-            System.IO.MemoryStream  s = new System.IO.MemoryStream();
             // An empty Data stream is treated like null: the frame then has no HCS and no
             // information field.
-            bool                    hasInfo = Data != null && Data.Length > 0;
+            int                     infoLength = Data != null ? (int)Data.Length : 0;
             int                     length;
+            int                     pos = 0;
             byte[]                  b;
 
-            s.WriteByte(Flag);
-            // Two zero placeholders for the format bytes, because the length is only known once
-            // the whole frame is laid out.
-            s.WriteByte(0);                             //format, filled when the length is known
-            s.WriteByte(0);
-            DstAddress.Write(s);
-            SrcAddress.Write(s);
-            s.WriteByte(GetControl());
-            if (hasInfo)
-            {
-                // Two zero bytes reserve the HCS slot; SetLength does not move Position, so it is
-                // set to the end before the information is appended.
-                s.SetLength(s.Length + 2);              //HCS
-                s.Position = s.Length;
+            DstAddress.Check();
+            SrcAddress.Check();
+            // The length counts every byte except the two flags: format, addresses, control and
+            // FCS, then HCS and information if any. Example with no information, a 4-byte
+            // destination and a 1-byte source: 2 + 4 + 1 + 1 + 2 = 10, so b[1] = 0xA0 and
+            // b[2] = 0x0A.
+            length = 2 + DstAddress.Size + SrcAddress.Size + 1 + 2;
+            if (infoLength > 0)
+                length += 2 + infoLength;
+            if (length > MaxLength)
+                throw new EzHdlcException("Frame too long", EzHdlcExceptionKind.Frame);
+
+            b = new byte[length + 2];
+            b[pos++] = Flag;
+            // Length bits 8-10 go into the low three bits of the format byte and 0x08 carries
+            // Segmented.
+            b[pos++] = (byte)(FormatType3 | (Segmented ? 0x08 : 0) | (length >> 8));
+            b[pos++] = (byte)length;
+            DstAddress.Write(b, ref pos);
+            SrcAddress.Write(b, ref pos);
+            b[pos++] = GetControl();
+            if (infoLength > 0)
+            {
+                PutCrc(b, ref pos);                     //HCS
                 // Copies Data's buffer from index 0 up to Length, whatever Data.Position is.
-                s.Write(Data.GetBuffer(), 0, (int)Data.Length);
-            }
-            s.SetLength(s.Length + 3);                  //FCS and flag
-            b = s.ToArray();
-            // The length counts every byte except the two flags. Example with no information, a
-            // 4-byte destination and a 1-byte source: 1 + 2 + 4 + 1 + 1 + 2 + 1 = 12 bytes, so
-            // length is 10, b[1] = 0xA0 and b[2] = 0x0A.
-            length = b.Length - 2;
-            // Length bits 8-10 go into the low three bits of the format byte and 0x08 carries
-            // Segmented, so only 11 bits of length are stored.
-            b[1] = (byte)(FormatType3 | (Segmented ? 0x08 : 0) | ((length >> 8) & 0x07));
-            b[2] = (byte)length;
-            if (hasInfo)
-            {
-                // The array ends with HCS, information, FCS and flag, so the HCS starts 2 +
-                // Data.Length + 2 + 1 bytes before the end.
-                int     hcsPos = b.Length - 5 - (int)Data.Length;
-
-                // The HCS is written before the FCS because the FCS covers it. Both are computed
-                // after b[1] and b[2] hold the length, which both also cover.
-                PutCrc(b, hcsPos);
-            }
-            PutCrc(b, b.Length - 3);
-            b[b.Length - 1] = Flag;
+                Array.Copy(Data.GetBuffer(), 0, b, pos, infoLength);
+                pos += infoLength;
+            }
+            PutCrc(b, ref pos);                         //FCS, covers the HCS too
+            b[pos] = Flag;
             return b;
         }
 
@@ -331,16 +352,16 @@
             throw new EzHdlcException("Unknown control field " + control.ToString("X2"), EzHdlcExceptionKind.Frame);
         }
 
-        //CRC-16/X.25 at b[pos], b[pos+1] over the bytes from 1 to pos
-        static void PutCrc(byte[] b, int pos)
+        //CRC-16/X.25 at b[pos], b[pos+1] over the bytes from 1 to pos; pos moves behind it
+        static void PutCrc(byte[] b, ref int pos)
         {
             // Covers b[1] through b[pos - 1], which is everything after the opening flag up to
-            // pos.
+            // pos, so all of these bytes must be final.
             ushort  crc = Crc(b, 1, pos - 1);
 
             // Low byte first: a CRC of 0x1234 is stored as 0x34 then 0x12.
-            b[pos] = (byte)crc;
-            b[pos + 1] = (byte)(crc >> 8);
+            b[pos++] = (byte)crc;
+            b[pos++] = (byte)(crc >> 8);
         }
 
         //CRC-16/X.25 : reflected polynomial 0x8408, start 0xFFFF, final inversion
